A portal teleport always takes the same fixed time. The ship waits about 1.25 seconds and the camera pans for a quarter second, whatever the situation. Nothing lets the owner of the command speed this up or slow it down, for example to make repeated portal hops feel snappier or to make automated runs quicker. We want the teleport pacing to be adjustable per command instance, with today's timing kept as the default. The order of effects, hiding the ship and blocking movement must not change.

Today the coroutine inside Execute uses four literal waits: 0.5 seconds after the departure effect, then 0.25 seconds before the jump, 0.25 before the arrival effect, and 0.25 before the ship reappears. The camera pan to the far portal also uses a literal 0.25-second DOMove. Together the waits make the "about 1.25 seconds" that the header comment describes. Because the numbers are spread through the coroutine as bare literals, the only way to change the pacing is to edit the code. The timings also can't be tuned as a whole. Someone changing one wait could easily leave the camera pan out of step with the wait it covers.

The command is built once and its Execute is registered as a signal listener. So a public field on that instance is a natural place for a setting. I'll add a float multiplier called timeScale that defaults to 1, so existing wiring keeps today's timing without any change. I'll also pull the five literals into named constants, so the default pacing stays readable and each scaled value shows which phase it belongs to. I considered making each delay its own public field. That would let someone set the pan longer than the wait it overlaps, and it adds a lot of surface for something that is really one knob. A single multiplier keeps the phases in proportion.

The scale is read once at the top of ITeleport into a local. The body of the local coroutine runs up to its first yield as soon as StartCoroutine is called, so this read happens during Execute. A change to timeScale while a teleport is in flight therefore can't mix two pacings within one jump. Negative values make no sense for a wait, so I clamp with Mathf.Max(0f, timeScale). With a scale of 0, each WaitForSeconds(0) still yields one frame, and a zero-duration DOMove snaps the camera. The sequence keeps its order and still spans a few frames rather than collapsing into one. The initial WaitWhile on blockMovement is not a timing constant and stays unscaled. It waits for the preceding move, however long that takes.

Some things don't change at all. The log line "ActivatePortalPointCommand: Execute" still comes first, since the log call is untouched. The Eight temporary-effect logic, the MoveToPointSignal dispatches, the pool effects and the zoomController.block check around the pan all stay as they are. The header comment's 1.25-second figure becomes true only at the default pacing, so I'll reword it to say so and mention that the pacing can be scaled.

Two examples. With the default timeScale of 1, the waits are 0.5, 0.25, 0.25 and 0.25 seconds, and the pan is 0.25 seconds. That is 1.25 seconds of waits, exactly as now. With timeScale set to 0.5, the waits become 0.25, 0.125, 0.125 and 0.125 seconds, a total of 0.625, and the pan takes 0.125 seconds. That still matches the 0.125-second wait it overlaps. With timeScale set to -2, the clamp makes the scale 0, and every phase takes a single frame.

A test should pin down three things. First, a fresh command still produces the same sequence, ending with the ship active and blockMovement false. Second, a command with a scale of 0 reaches that end state within a handful of frames. Third, changing timeScale after Execute has started does not alter the running teleport.

@@ -2,7 +2,8 @@
  * Handles a portal point by moving the ship onto it and then playing a timed teleport to the
  * portal paired with it. The sequence runs as a coroutine on the shared mono so the waits are
  * spread over frames. Movement stays blocked from the first effect until the ship reappears at the
- * far end, which is about 1.25 seconds of waits.
+ * far end, which is about 1.25 seconds of waits at the default pacing. The pacing, including the
+ * camera pan, can be scaled per command instance, for example to make repeated portal hops quicker.
  */
 using System.Collections;
 using DG.Tweening;
@@ -11,6 +12,16 @@
 
 public class ActivatePortalPointCommand
 {
+    // Multiplies every wait of the teleport and the camera pan. 1 keeps the default pacing,
+    // values below 1 speed it up, and negative values are treated as 0.
+    public float timeScale = 1f;
+
+    private const float VanishDelay = 0.5f;
+    private const float JumpDelay = 0.25f;
+    private const float ArriveDelay = 0.25f;
+    private const float ReappearDelay = 0.25f;
+    private const float CameraPanDuration = 0.25f;
+
     public void Execute(RoguelitePointView point)
     {
         Debug.Log(GetType() + ": Execute");
@@ -28,6 +39,9 @@
 
         IEnumerator ITeleport()
         {
+            // The scale is read once, so changing it during a running teleport leaves that teleport's
+            // pacing intact.
+            var scale = Mathf.Max(0f, timeScale);
             // No move is sent when the ship already stands on this portal.
             if (point.id != Roguelite.Manager.controller.currentPoint)
                 Roguelite.MoveToPointSignal.Dispatch(point.id);
@@ -38,19 +52,19 @@
             var vo = new PoolObjectVO(Roguelite.Manager.controller.prefabTeleportEffect, point.transform.position, Quaternion.identity, Roguelite.Manager.controller.content, 2);
             Common.CreateObjectInPoolSignal.Dispatch(vo);
             Common.ReuseObjectInPoolSignal.Dispatch(vo);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(VanishDelay * scale);
             Roguelite.Manager.controller.playerShip.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(JumpDelay * scale);
             Roguelite.MoveToPointSignal.Dispatch(point.portalPoint.id);
             if (Roguelite.Manager.zoomController.block == false)
             {
-                Camera.main.transform.DOMove(new Vector3(point.portalPoint.transform.position.x, point.portalPoint.transform.position.y, -10), 0.25f).SetEase(Ease.Linear);
+                Camera.main.transform.DOMove(new Vector3(point.portalPoint.transform.position.x, point.portalPoint.transform.position.y, -10), CameraPanDuration * scale).SetEase(Ease.Linear);
             }
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(ArriveDelay * scale);
             var vo1 = new PoolObjectVO(Roguelite.Manager.controller.prefabTeleportEffectInverse, point.portalPoint.transform.position, Quaternion.identity, Roguelite.Manager.controller.content, 2);
             Common.CreateObjectInPoolSignal.Dispatch(vo1);
             Common.ReuseObjectInPoolSignal.Dispatch(vo1);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(ReappearDelay * scale);
             Roguelite.Manager.controller.playerShip.gameObject.SetActive(true);
             Roguelite.Manager.controller.blockMovement = false;
         }
